Ignoring or unignoring a selection of files in a bucket can only be done one path at a time today. Each ignored path lists its parent directory again, even when the whole selection sits in one folder, and if a later path fails, the earlier ones have already been stored, so the list is left half changed.

Please make it possible to ignore, or to unignore, several paths in a single call. The outcome should match handling them one after another, a shared folder should not be relisted for every path in it, and a failure should leave the bucket's ignored list as it was. The existing single-path calls must behave as they do now.

IgnorePath takes one path, drops the entries at or below it, adds the path's relative form, stores the list in IgnoredRelativePaths and then, unless the path is the bucket root, lists the parent directory to see whether that directory can be ignored as a whole. UnignorePath also takes one path, and stores its new list only at the very end. Neither offers anything for a selection, so a caller with ten files has to write the loop and deal with what happens halfway through it.

That loop has two costs. The first is repeated work. Every IgnorePath call with a non-empty relPath goes on to GetContentsOfDirectory for its parent, so ten files from one folder mean at least ten listings of that folder, each followed by a sibling check. The second is partial results. Each successful call writes IgnoredRelativePaths, so when the fourth path is refused or its directory cannot be listed, the first three are already stored and the caller has no simple way back.

I want two batch methods beside the single ones, IgnorePaths and UnignorePaths, each taking a sequence of strings and the same ref FError. The simplest version would be a plain loop over the existing methods in both. For ignoring, that fixes the half-changed list but keeps the repeated listings, so ignoring needs more than a loop. An optional parameter on IgnorePath would not help either, because the saving comes from knowing all the paths before any directory is examined.

The order of work inside IgnorePath already points to the answer. The list is written back before the sibling check, so that the item just ignored counts as Off there. The same reasoning extends to many items: put every path into the set, store the set once, and only then look at the parents. For that, the part of IgnorePath that examines the parent has to be callable separately, so I move it into a private CollapseParent. It works out relPath from thePath just as before and keeps the test for an empty relPath, so IgnorePath ends by returning its result and nothing changes for a single path.

Sharing one check per parent needs some care. Suppose a folder /a holds a file b and a folder d, d holds only x, and the selection is /a/b and /a/d/x. Checking /a first probably finds d not fully off, so nothing collapses there. When /a/d is checked afterwards it collapses, and that collapse goes through IgnorePath, which looks at /a again. So skipping duplicate parents is safe only at the outer level, among the paths the caller passed, and must not reach into the climbing. I therefore keep the set of seen parents local to IgnorePaths, and say in a comment why a later path in the same directory needs no check of its own.

Take a concrete case: a bucket with an empty ignored list, a folder /a holding x, y and z, and a request to ignore x and y. With the present code that is two IgnorePath calls, two writes of the list and two listings of /a, ending with /a/x and /a/y. With IgnorePaths both entries go into the set, the list is stored once, /a is listed once because the second parent is already in the seen set, and the result is the same two entries. If z is in the request too, the single check finds all three off and /a probably replaces them, just as the third separate call would manage today.

The failure case differs more visibly. Given one path inside the bucket and a second that does not start with LocalPath, two separate calls store the first and then return false on the second. IgnorePaths meets the bad path while it is still filling its local set, so it returns false with the usual "thePath must start with localPath" error and has written nothing. If a listing fails later, during collapsing, the list has been stored by then, so I take a copy at the start and assign it back before returning false.

That is deliberately stricter than IgnorePath, which leaves its entry in place when the parent cannot be listed. I leave that behaviour alone, because existing callers may depend on it, and I note the difference in the header comment so that nobody assumes the two agree.

Unignoring is a different matter, and there the plain loop is right. Each call decides what to expand from the states that GetStateForPath reports, and these depend on the stored list, so the second path has to see what the first one produced. With /a ignored and holding b, c and d, unignoring /a/b should leave /a/c and /a/d, and unignoring /a/c after that should leave only /a/d. Collecting both against the old list would add /a/c back as a sibling of b. So UnignorePaths calls UnignorePath in turn and puts the saved copy back if any call fails.

Both existing methods carry their own copy of the scan that finds entries at or below a path, and IgnorePaths would need a third. I pull it into a private RemoveAtOrBelow that uses RemoveWhere on the set with the same slashed prefix comparison. With entries /a/b and /ab and the path /a, the prefix is /a/, so /a/b goes and /ab stays, before and after. In UnignorePath the removal then happens before the ancestors are collected instead of after. That is harmless, because the collecting loop reads states from the bucket and fills toAdd, while the ignored set is only a local copy.

Some inputs deserve a thought. An empty sequence succeeds and leaves the same entries. A selection holding both a folder and something inside it may briefly store a redundant entry, but the check of that folder then finds everything off and ignores it again, which drops the entries below. A selection holding the bucket root is settled the same way, and CollapseParent returns true for the root itself.

Tests should pin down that a batch ends with the same set as separate calls, including the nested /a/b and /a/d/x case in both orders, and that files sharing a folder cause one listing when nothing collapses. They should also cover a bad path in last position and a failed listing, both leaving the original entries, and the b and c unignore example. The single-path methods should keep passing the checks that hold for them now. Elsewhere in the program the name Buckets turns up as a node name in the S3 service and as a private method in the agent's storage code, and neither has anything to do with these extension methods.

@@ -4,7 +4,8 @@
  * adjust ancestors. Ignoring collapses a directory whose items are all off into one entry for that
  * directory, and unignoring expands an ignored ancestor into entries for the siblings along the
  * way down. Both read item states through GetStateForPath, so the point at which
- * IgnoredRelativePaths is written changes what those checks see.
+ * IgnoredRelativePaths is written changes what those checks see. IgnorePaths and UnignorePaths
+ * take several paths and, unlike IgnorePath, always put the old list back when they fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,25 +24,54 @@
 
             HashSet<string> ignored = new HashSet<string>(theBucket.IgnoredRelativePaths);
 
-            HashSet<string> toRemove = new HashSet<string>();
-            string thePathWithSlash = Strings.Slashed(relPath);
             // Entries below the new path become redundant once the path itself is ignored.
-            foreach (string p in ignored) {
-                if (Strings.Slashed(p).StartsWith(thePathWithSlash)) {
-                    toRemove.Add(p);
-                }
-            }
-            if (toRemove.Count > 0) {
-                foreach (string p in toRemove) {
-                    ignored.Remove(p);
-                }
-            }
-
+            RemoveAtOrBelow(ignored, relPath);
             ignored.Add(relPath);
             // The list is written back before the sibling check, so the item just ignored already
             // counts as Off there.
             theBucket.IgnoredRelativePaths = ignored.ToList();
 
+            return theBucket.CollapseParent(thePath, ref error);
+        }
+        /// <summary>
+        /// Ignores several paths at once. All are stored before any directory is checked, so paths
+        /// that share a directory do not each check it. On failure the old list is put back.
+        /// </summary>
+        public static bool IgnorePaths(this Bucket theBucket, IEnumerable<string> thePaths, ref FError error) {
+            List<string> previous = theBucket.IgnoredRelativePaths.ToList();
+            HashSet<string> ignored = new HashSet<string>(previous);
+            HashSet<string> parentPaths = new HashSet<string>();
+            List<string> toCollapse = new List<string>();
+            foreach (string path in thePaths) {
+                if (!path.StartsWith(theBucket.LocalPath)) {
+                    error = new FError(Bucket.GetErrorDomain(), -1, "thePath must start with localPath");
+                    return false;
+                }
+                string relPath = path.Substring(theBucket.LocalPath.Length);
+                RemoveAtOrBelow(ignored, relPath);
+                ignored.Add(relPath);
+                // A later path in the same directory needs no check of its own: if a child of that
+                // directory collapses afterwards, IgnorePath checks the directory again.
+                if (parentPaths.Add(Strings.GetStringByDeletingLastPathComponent(path))) {
+                    toCollapse.Add(path);
+                }
+            }
+            theBucket.IgnoredRelativePaths = ignored.ToList();
+
+            foreach (string path in toCollapse) {
+                if (!theBucket.CollapseParent(path, ref error)) {
+                    theBucket.IgnoredRelativePaths = previous;
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static void RemoveAtOrBelow(HashSet<string> ignored, string relPath) {
+            string relPathWithSlash = Strings.Slashed(relPath);
+            ignored.RemoveWhere(p => Strings.Slashed(p).StartsWith(relPathWithSlash));
+        }
+        private static bool CollapseParent(this Bucket theBucket, string thePath, ref FError error) {
+            string relPath = thePath.Substring(theBucket.LocalPath.Length);
             if (!relPath.Equals("")) {
                 string parentPath = Strings.GetStringByDeletingLastPathComponent(thePath);
                 List<string> names = FileManager.SharedFileManager.GetContentsOfDirectory(parentPath, ref error);
@@ -81,13 +111,7 @@
 
             HashSet<string> ignored = new HashSet<string>(theBucket.IgnoredRelativePaths);
 
-            HashSet<string> toRemove = new HashSet<string>();
-            string thePathWithSlash = Strings.Slashed(relPath);
-            foreach (string p in ignored) {
-                if (Strings.Slashed(p).StartsWith(thePathWithSlash)) {
-                    toRemove.Add(p);
-                }
-            }
+            RemoveAtOrBelow(ignored, relPath);
 
             HashSet<string> toAdd = new HashSet<string>();
             // Collects thePath and each ancestor whose parent is off, stopping at the first one
@@ -100,11 +124,6 @@
                 toAdd.Add(p);
             }
 
-            if (toRemove.Count > 0) {
-                foreach (string p in toRemove) {
-                    ignored.Remove(p);
-                }
-            }
             // Entries for the bucket root itself are dropped because part of it is being enabled.
             ignored.Remove("/");
             ignored.Remove("");
@@ -140,5 +159,19 @@
             theBucket.IgnoredRelativePaths = ignored.ToList();
             return true;
         }
+        /// <summary>
+        /// Unignores several paths in order. Each one is stored before the next is handled, because
+        /// the next must see the entries the last one expanded. On failure the old list is put back.
+        /// </summary>
+        public static bool UnignorePaths(this Bucket theBucket, IEnumerable<string> thePaths, ref FError error) {
+            List<string> previous = theBucket.IgnoredRelativePaths.ToList();
+            foreach (string path in thePaths) {
+                if (!theBucket.UnignorePath(path, ref error)) {
+                    theBucket.IgnoredRelativePaths = previous;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
